The volumetry controller test checks counts and shapes, but several of its checks would still pass if the wrong point or the wrong label were hit. The label-1 delete at label 2's position is never checked on its own, so a delete that ignored the label would go unnoticed. Point names are checked only for label 1. Touching is checked only on the touched point. After a controller delete, nobody checks which vertex is left or that label 2 is untouched. After a reload, only the array is compared. The test should pin down that each operation affects exactly the intended point and label.

The test builds a 10 by 8 by 4 stack and adds two points to label 1 and one to label 2 through the controller. It then darkens and deletes a point, and finally goes through get, reset, load and delete by label and position. Most of its assertions confirm that something happened the expected number of times. Fewer confirm that it happened to the right point or the right label, and those are the mistakes this feature is most likely to make.

The clearest case is the closing delete sequence. The comment says that label 1 has no point at (6, 1, 3), so nothing changes. Yet the test calls VolumetryDelete for label 1 and then straight away for label 2, and only then compares the array with new[] { array[0] }. Suppose VolumetryDelete matched on position alone. The label-1 call would remove label 2's point, leaving one row. The label-2 call would find nothing, and the final check would still see new[] { array[0] } and pass. So the test cannot tell a label-aware delete from a label-blind one. I will compare the array with the unchanged array straight after the label-1 call. With a label-blind delete, that check gets one row where two are expected. I will also delete label 1's own point at (4, 5, 2) by its own label and expect an empty array. This shows the matching case actually removes something, not only that the non-matching one does nothing.

Point naming has the same gap. The comment says names count from 1 within the label, but only label 1's names are checked. A single counter shared across labels would name label 2's point "Volumetry Point 3", and the test would pass. Checking that label 2 holds a single script named "Volumetry Point 1" closes that.

For touching, the test reads the touched point's material and sees it darken by half of white. Nothing shows that the darkening is limited to that point. If touching tinted every point of the label, the test would still pass. I will read the second label-1 point's material before the touch and check that it keeps Constants.LABEL_COLORS[1] while the first is touched. Reading it before the touch matters, because fetching .material can create an instance, and I want the same instance the renderer uses throughout.

After the North click deletes the touched first point, the test checks the remaining panel point and the new name, and that the line has one vertex. That vertex could still be the deleted point's position if the line were trimmed from the end instead of rebuilt. I will compare the single vertex with the localPosition of the remaining script, the same way the earlier check compares vertices[1] with the second script. I will also take that script through Assert.Single on _volumetry_scripts, so a deleted script left in the list is caught. Finally, panels[3] must still have two rows and label 2's row must still hold (6, 1, 3) with w 2, so that a controller delete in label 1 is seen to leave label 2 alone. The comment above this block is widened to say this.

After VolumetryLoad, the test only compares GetVolumetryArray with the saved array. That array probably comes from the same stored data that load writes, so it says little about whether the scene objects were rebuilt. I will call GetVolumetry again and check the labels 1 and 2 at indices 0 and 1, the single point named "Volumetry Point 1", and a line mesh whose single vertex is that point's localPosition. The label order repeats the earlier check. The rebuilt names and line probably come from the same code the controller path uses, so holding them to the same standard seems fair.

Every existing assertion stays, some in a stricter form. Assert.Single(line.vertices) becomes an equality on its single element, which still fails if the count is not one. The name check on _volumetry_scripts[0] now also requires the list to have exactly one entry. The comments that describe the delete sequence are split to match the intermediate check and the new final one.

One edge case matters. Deleting label 1's last point by position depends on the loaded position matching (4, 5, 2) the same way (6, 1, 3) already matches for label 2. The existing label-2 delete shows that loaded positions compare equal to the values the controller placed, so the same should hold here. The empty result follows from the row disappearing for label 2 once its only point goes.

@@ -72,6 +72,8 @@
             Assert.Equal(new uint[] { 1, 2 }, new[] { first._label, volumetries[1]._label });
             // Points are named by their place within the label, counting from 1.
             Assert.Equal(new[] { "Volumetry Point 1", "Volumetry Point 2" }, first._volumetry_scripts.ConvertAll(s => s.gameObject.name));
+            // Label 2 counts its own points from 1 rather than carrying on from label 1.
+            Assert.Equal("Volumetry Point 1", Assert.Single(volumetries[1]._volumetry_scripts).gameObject.name);
             // The label's points joined one after the other
             Mesh line = first._root_go.GetComponent<MeshFilter>().mesh;
             Assert.Equal(new[] { 0, 1 }, line.GetIndices(0));
@@ -79,22 +81,29 @@
 
             GameObject point = first._volumetry_scripts[0].gameObject;
             Material material = point.GetComponent<MeshRenderer>().material;
+            Material neighbour = first._volumetry_scripts[1].gameObject.GetComponent<MeshRenderer>().material;
             scene.Touch(point, true);
             // Touching darkens the label-1 colour by half of white; releasing restores it.
             Assert.Equal(Constants.LABEL_COLORS[1] - 0.5f * Color.white, material.GetColor(Constants.SHADER_ID_COLOR));
+            // Only the touched point darkens; the other point of the label keeps its colour.
+            Assert.Equal(Constants.LABEL_COLORS[1], neighbour.GetColor(Constants.SHADER_ID_COLOR));
             scene.Touch(point, false);
             Assert.Equal(Constants.LABEL_COLORS[1], material.GetColor(Constants.SHADER_ID_COLOR));
 
             scene.Touch(point, true);
             // North on the touched first point deletes it and sends one panel update and one
             // widget update. The remaining point is renamed to 1, and the line keeps a single
-            // vertex.
+            // vertex, which sits on the remaining point rather than the deleted one. Label 2's
+            // row is left as it was.
             scene.Click(new Vector2(0, 1));
             Assert.Equal(4, panels.Count);
             Assert.Equal(4, widgets.Count);
+            Assert.Equal(2, panels[3].Length);
             Near(new Vector4(4, 5, 2, 1), Assert.Single(panels[3][0]));
-            Assert.Equal("Volumetry Point 1", first._volumetry_scripts[0].gameObject.name);
-            Assert.Single(line.vertices);
+            Near(new Vector4(6, 1, 3, 2), Assert.Single(panels[3][1]));
+            var remaining = Assert.Single(first._volumetry_scripts);
+            Assert.Equal("Volumetry Point 1", remaining.gameObject.name);
+            Assert.Equal(remaining.transform.localPosition, Assert.Single(line.vertices));
 
             // Get, reset, load and delete by label and position
             array = context_scene.GetVolumetryArray(h);
@@ -102,12 +111,23 @@
             Assert.Empty(context_scene.GetVolumetryArray(h));
             context_scene.VolumetryLoad(h, array);
             Assert.Equal(array, context_scene.GetVolumetryArray(h));
+            // Loading rebuilds the points themselves, named and joined as when they were added.
+            Assert.Equal(0, context_scene.GetVolumetry(h, ref volumetries));
+            Assert.Equal(new uint[] { 1, 2 }, new[] { volumetries[0]._label, volumetries[1]._label });
+            var loaded = Assert.Single(volumetries[0]._volumetry_scripts);
+            Assert.Equal("Volumetry Point 1", loaded.gameObject.name);
+            Mesh loaded_line = volumetries[0]._root_go.GetComponent<MeshFilter>().mesh;
+            Assert.Equal(loaded.transform.localPosition, Assert.Single(loaded_line.vertices));
             // Delete needs both label and position. Label 1 has no point at (6, 1, 3), so nothing
-            // changes, while label 2 loses its only point and its row disappears, leaving only
-            // label 1's row.
+            // changes, and label 2 keeps its point.
             context_scene.VolumetryDelete(h, 1, new Vector3(6, 1, 3));
+            Assert.Equal(array, context_scene.GetVolumetryArray(h));
+            // Label 2 loses its only point and its row disappears, leaving only label 1's row.
             context_scene.VolumetryDelete(h, 2, new Vector3(6, 1, 3));
             Assert.Equal(new[] { array[0] }, context_scene.GetVolumetryArray(h));
+            // Label 1's own point goes with its own label and position, which empties the array.
+            context_scene.VolumetryDelete(h, 1, new Vector3(4, 5, 2));
+            Assert.Empty(context_scene.GetVolumetryArray(h));
             scene.Destroy();
         }
     }
